The search-based subfolder listing does not reliably return a folder's direct subfolders. When the requested folder URL ends in a slash, the matching subfolders are rejected. Subfolders of a folder whose path contains # or % can be missed. A name that literally contains %23 can come back with # instead. One result row with a repeated or unreadable cell empties the whole list.

Users then see missing or wrongly named folders with no sign of a problem. Every direct subfolder the search returns should be listed under its real name, and a bad row should cost only itself, with a warning traced. Queries for ordinary paths must stay as they are.

The search-based listing works in two halves. First it builds a KQL query that asks for containers below a folder, and then it checks each row again before turning it into a folder object. The two halves do not agree on how a path is written, and the row handling is all or nothing. Both faults lead to the same symptom: a list that is shorter than it should be, or that carries a wrong name. So I treat them as one repair of the search listing.

The clearest disagreement is the trailing slash. The query side computes fullFolderPath with TrimEnd('/'), so a request for "/sites/a/Docs/" searches below "/sites/a/Docs" and can find its children. The row side then compares GetContainerUrl of each item with parentFolderServerRelativeUrl exactly as it was passed in. For a child "/sites/a/Docs/Plans" the container is probably "/sites/a/Docs", which does not equal "/sites/a/Docs/". The row is rejected, and so is every other row, so the caller gets nothing.

I could trim the argument once where the query is built and pass the trimmed value down. That leaves the row check dependent on its caller having cleaned up, and on whether GetContainerUrl ends its result with a slash. Trimming both sides at the comparison itself settles the matter in one place. With the same input, both sides become "/sites/a/Docs" and the child is kept. A grandchild such as "/sites/a/Docs/Plans/2020" has a different container and is still rejected, and the comparison stays case-insensitive.

The second disagreement concerns escaping. The branch that reads the Path cell turns "%25" into "%" and "%23" into "#", which tells me that the search index stores those two characters escaped in Path. The query, however, puts the plain folder path into both the Path and the ParentLink clauses. For a folder "/sites/a/Docs/Q#1" the clause asks for Path beginning with ".../Q#1/", while the indexed value probably begins with ".../Q%231/". Its subfolders can therefore be missed before any row is checked.

I do not want to replace the plain form with the escaped one, because the code gives evidence only for Path and says nothing certain about ParentLink. Asking for either form is the safer choice. When the path contains # or %, each clause becomes a parenthesised OR of the two spellings. The wider query cannot let in wrong folders, since the container check still decides which rows are direct children.

For a path without those characters, the escaped form equals the plain one, so only one spelling is used. The Path clause and the ParentLink clause for a folder below the root then come out exactly as they do today, without parentheses. At the library root the present text is already a parenthesised pair, an exact ParentLink and one starting with the Forms path, and that text is also reproduced unchanged. This matters to me because nearly all requests probably fall into this group, and I have no reason to disturb their queries.

The third fault is the order of the two replacements when Path is read back. Escaping has to turn "%" into "%25" first and "#" into "%23" second, or the percent signs it creates would be escaped again. Reading back must run in the opposite order. The present lines undo "%25" first, and that can create a fresh "%23" which the next step then turns into "#".

A folder really named "Rate%23" shows it. Its indexed Path ends in "Rate%2523". Under the present lines the first replacement gives "Rate%23" and the second gives "Rate#", so both the display name and the full path point at a folder that does not exist. With the order reversed, the first step finds no "%23" in "Rate%2523", and the second gives "Rate%23". The ordinary case "Q%231/" still becomes "Q#1". I keep the escape and its inverse next to each other so that their order can be read together.

This last fault only shows when DefaultEncodingURL and ItemPath are both blank, since Path is the last of the three sources. That makes it rarer but also harder to notice, because the folder is listed and simply has the wrong name. I leave the order of preference alone. The other two sources have their own decoding rules and nothing here suggests those are wrong.

The fourth fault is how much one bad row costs. The cells are gathered with ToDictionary, which throws when a key occurs twice, and the comment there already admits that the exception ends in an empty list. A repeated property in one row thus hides every valid folder in the response. I fill the dictionary in a loop instead. The first non-blank value for a key wins, and a blank one can still be filled by a later cell. Rows without repeated keys yield the same dictionary as now, with null values still stored as empty strings.

Repeated keys are not the only way a row can fail, since a malformed URL may well throw inside the URL helpers. I therefore also put a try around the call that reads one row. A failure there writes a warning naming the requested folder and moves on to the next row. I keep AddParentPropertiesToFolder outside that try on purpose. It works from the list and the site and web ids, so if it fails it probably fails for every row, and a partial result would only hide a general fault.

The method signatures stay as they are, because the class is partial and its sibling parts already call some of its private helpers. For the same reason I do not thread the request id into the row loop, although that would tie the warning to the other trace lines. The folder path in the message is enough to find the request. I also leave the duplicate check and the sorting untouched, since neither loses a distinct folder.

Two points still have to be checked. SearchRequestUrl must encode the query text when it builds the request, because the new clauses may contain a percent sign. It probably does, as the clauses already contain quotes and spaces. I would also check that GetServerRelativeUrlFromUrl keeps a "#" in a decoded URL and does not treat it as the start of a fragment. Neither point affects ordinary paths.

Tests should pin the query text for a plain folder and for the library root to exactly what it is now, and check that "Q#1" produces both spellings in the Path and ParentLink clauses. On the row side, a trailing slash on the requested folder must give the same folders as no slash, and a grandchild must stay out. A response with one unreadable row between two good ones must return the two good folders. Finally, a Path ending in "Rate%2523" must be listed as "Rate%23", and one ending in "Q%231/" as "Q#1".

@@ -216,6 +216,9 @@
                 var serverUrl = DMFUtilities.UrlUtility.GetServerUrlFromUrl(webUrl);
                 var listRootFolderUrl = serverUrl + list.RootFolder.ServerRelativeUrl;
                 var fullFolderPath = serverUrl + folderServerRelativeUrl.TrimEnd('/');
+                // The index may hold "%" and "#" in escaped form, so a path with either character
+                // is searched for in both spellings. Any other path has only one.
+                var folderPathForms = GetSearchPathForms(fullFolderPath);
 
                 // Restricts hits to list items that are containers and lie anywhere below the
                 // folder. Direct children are narrowed further by ParentLink here and by the
@@ -224,15 +227,21 @@
                 {
                     "contentclass:STS_ListItem_*",
                     "IsContainer:true",
-                    $"Path:\"{fullFolderPath}/*\"",
+                    JoinSearchClauses(folderPathForms.Select(p => $"Path:\"{p}/*\"")),
                 };
 
                 // Only at the library root is ParentLink also accepted when it starts with the
-                // root's Forms path; below the root, ParentLink must equal the folder exactly.
+                // root's Forms path; below the root, ParentLink must equal the folder exactly, in
+                // one of its spellings.
                 if (fullFolderPath.Equals(listRootFolderUrl, System.StringComparison.OrdinalIgnoreCase))
-                    criteriaList.Add($"(ParentLink=\"{listRootFolderUrl}\" OR ParentLink:\"{listRootFolderUrl}/Forms/*\")");
+                {
+                    criteriaList.Add(JoinSearchClauses(GetSearchPathForms(listRootFolderUrl)
+                        .SelectMany(p => new[] { $"ParentLink=\"{p}\"", $"ParentLink:\"{p}/Forms/*\"" })));
+                }
                 else
-                    criteriaList.Add($"ParentLink=\"{fullFolderPath}\"");
+                {
+                    criteriaList.Add(JoinSearchClauses(folderPathForms.Select(p => $"ParentLink=\"{p}\"")));
+                }
 
                 // Blank filters are dropped and each remaining one becomes a Filename clause. For
                 // example, {"A", "", "B"} gives (Filename:"A" OR Filename:"B"), which is ANDed
@@ -272,9 +281,10 @@
         }
 
         /// <summary>
-        /// Turns search rows into folders. Rows that fail validation are skipped, parent properties
-        /// and the default view are filled in, duplicate paths are dropped case-insensitively with
-        /// the first kept, and the result is sorted by display text.
+        /// Turns search rows into folders. Rows that fail validation are skipped, and so are rows
+        /// that cannot be read, which are also traced. Parent properties and the default view are
+        /// filled in, duplicate paths are dropped case-insensitively with the first kept, and the
+        /// result is sorted by display text.
         /// </summary>
         private static List<miveRenFolder> GetFoldersFromSearchResults(
             SearchResults searchResults,
@@ -294,8 +304,18 @@
             foreach (var row in rows)
             {
                 miveRenFolder folder;
-                if (!TryGetFolderFromSearchRow(row, folderServerRelativeUrl, webUrl, out folder))
+                try
+                {
+                    if (!TryGetFolderFromSearchRow(row, folderServerRelativeUrl, webUrl, out folder))
+                        continue;
+                }
+                catch (System.Exception ex)
+                {
+                    // One unreadable row must not cost the caller the other subfolders, so it is
+                    // traced and left out.
+                    DMFUtilities.Trace.WriteWarning($"Skipped an unreadable search row under '{folderServerRelativeUrl}': {ex}");
                     continue;
+                }
 
                 AddParentPropertiesToFolder(list, folder, siteId, webId);
 
@@ -327,19 +347,15 @@
         {
             folder = null;
 
-            // Null cell values become empty strings. A duplicate cell key would make ToDictionary
-            // throw; that exception reaches GetFoldersUsingSearch, which then returns an empty
-            // list.
-            var cells = ((Results<KeyValue>)row.Cells).results.ToDictionary(c => c.Key, c => c.Value ?? string.Empty);
+            var cells = GetSearchRowCells(row);
 
             string folderItemUrl;
             if (!TryGetSearchItemUrl(cells, out folderItemUrl))
                 return false;
 
             var folderServerRelativeUrl = DMFUtilities.UrlUtility.GetServerRelativeUrlFromUrl(folderItemUrl);
-            // The search path matches all descendants, so only rows whose container equals the
-            // requested folder, compared case-insensitively, are kept as direct children.
-            if (!DMFUtilities.UrlUtility.GetContainerUrl(folderServerRelativeUrl).Equals(parentFolderServerRelativeUrl, System.StringComparison.OrdinalIgnoreCase))
+            // The search path matches all descendants, so only direct children are kept.
+            if (!IsDirectChildOfFolder(folderServerRelativeUrl, parentFolderServerRelativeUrl))
                 return false;
 
             string listItemId;
@@ -387,6 +403,76 @@
         }
 
         /// <summary>
+        /// Collects the cells of a search row by key. Null values become empty strings. When a key
+        /// is repeated, its first non-blank value is kept.
+        /// </summary>
+        private static IDictionary<string, string> GetSearchRowCells(Row row)
+        {
+            var cells = new Dictionary<string, string>();
+            foreach (var cell in ((Results<KeyValue>)row.Cells).results)
+            {
+                string existingValue;
+                if (!cells.TryGetValue(cell.Key, out existingValue) || String.IsNullOrWhiteSpace(existingValue))
+                    cells[cell.Key] = cell.Value ?? string.Empty;
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns true when the item's container is the given folder. Case and trailing slashes
+        /// are ignored, so "/sites/a/Docs/" and "/sites/a/docs" name the same folder.
+        /// </summary>
+        private static bool IsDirectChildOfFolder(string itemServerRelativeUrl, string parentFolderServerRelativeUrl)
+        {
+            var containerUrl = DMFUtilities.UrlUtility.GetContainerUrl(itemServerRelativeUrl).TrimEnd('/');
+            return containerUrl.Equals(parentFolderServerRelativeUrl.TrimEnd('/'), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the spellings under which a URL may be indexed: the plain one and, only when it
+        /// differs, the escaped one.
+        /// </summary>
+        private static IList<string> GetSearchPathForms(string url)
+        {
+            var escapedUrl = EscapeSearchPath(url);
+            return escapedUrl.Equals(url, System.StringComparison.Ordinal)
+                ? new List<string> { url }
+                : new List<string> { url, escapedUrl };
+        }
+
+        /// <summary>
+        /// Joins KQL clauses with OR inside parentheses. A single clause is returned as it is.
+        /// </summary>
+        private static string JoinSearchClauses(IEnumerable<string> clauses)
+        {
+            var clauseList = clauses.ToList();
+            return clauseList.Count == 1 ? clauseList[0] : $"({String.Join(" OR ", clauseList)})";
+        }
+
+        /// <summary>
+        /// Escapes "%" and "#". The percent sign goes first, so that the one in "%23" is not
+        /// escaped again.
+        /// </summary>
+        private static string EscapeSearchPath(string path)
+        {
+            return path
+                .Replace("%", "%25")
+                .Replace("#", "%23");
+        }
+
+        /// <summary>
+        /// Reverses EscapeSearchPath. The steps run in the opposite order, so "%2523" becomes
+        /// "%23" and not "#".
+        /// </summary>
+        private static string UnescapeSearchPath(string path)
+        {
+            return path
+                .Replace("%23", "#")
+                .Replace("%25", "%");
+        }
+
+        /// <summary>
         /// Picks the first non-blank URL in this order: DefaultEncodingURL, ItemPath, Path. It
         /// returns false with an empty url when none has a value.
         /// </summary>
@@ -409,12 +495,9 @@
 
             if (cells.TryGetValue("Path", out itemPath) && !String.IsNullOrWhiteSpace(itemPath))
             {
-                // Only these two escapes are undone, in this order, plus trailing slashes. For
-                // example, "…/Q%231/" becomes "…/Q#1".
-                url = itemPath
-                    .Replace("%25", "%")
-                    .Replace("%23", "#")
-                    .TrimEnd('/');
+                // Only the escapes for "%" and "#" are undone, and trailing slashes are removed.
+                // For example, "…/Q%231/" becomes "…/Q#1".
+                url = UnescapeSearchPath(itemPath).TrimEnd('/');
 
                 return true;
             }
